A laid-out flow_mat can only be moved by relative amounts, and nothing records the total. Code that tries a position, reads the resulting boundary and then wants the flow back must remember every amount itself, including any applied elsewhere.

We want a flow to report how far down and right it has moved from a reference position. Callers should be able to take the current position as the reference, place the flow at a given distance from it, and return to it. Each layout pass starts a new reference. Existing moves must behave as before, and previously serialized flows must still load.

At present moveDown and moveRight each do one thing: they hand byAmount to layoutEngine and return. The flow keeps no trace of the call. After a few moves the only knowledge of where the flow started lies with whoever made them, and if two pieces of code each moved it, neither of them has the whole figure.

That matters for trial placement. A caller that wants to see whether a flow fits lower down can move it, read BoundaryRectangle, and decide. If the answer is no, it has to move the flow back by the exact opposite of everything applied in the meantime. Nothing in this class helps with that, so each such caller would need its own bookkeeping.

The flow is the right owner of the count, since moveDown and moveRight are its own entry points for moving. I add two running totals, one per axis, and update them right after the forward to the engine. The order is deliberate: if the engine call throws, the total stays as it was, so the count never claims a move that the engine did not complete.

A count from the layout position alone is not enough, though. A containing flow probably moves its children to line them up once they are laid out, through these same two methods. Undoing everything since layout would then also undo the container's alignment. So I measure from a mark that the caller can set. Once the container has finished, the caller marks the position, experiments, and returns to the mark, and the container's move stays in place.

Measuring from the mark also keeps the state small. Setting the mark means putting both totals to zero; there is no second pair of numbers to subtract. Placing the flow at a distance from the mark is a move by the wanted distance minus the present total on each axis, and returning is the same operation with zero for both distances.

Take a flow that gets moveDown(12), moveRight(4) and moveDown(-3). With the present lines the engine receives those three amounts and the flow can say nothing about the sum, so the caller has to work out 9 and 4 alone. With the new lines the engine receives the same three amounts, MovedDown reads 9 and MovedRight reads 4. Returning to the mark sends -9 and -4 to the engine and both totals read 0. Asking for 20 down and 4 right instead sends 11 and 0.

With a container involved, suppose it moves the flow down by 30 after layout. The caller then marks the position, moves down by 5 and returns. The engine sees 30, 5 and -5, so the flow ends at the container's 30. Without the fresh mark the return would send -35 and pull the flow out of its line.

Layout needs care because it replaces the engine on each pass. Moves made on the earlier engine have no effect on the new one, so totals carried over would be wrong, and a later return would shift the flow by an amount it never moved. I therefore set the mark directly after the new engine is created, before any renderables go in. Doing it there rather than at the end of the method keeps engine and totals in step even if adding renderables throws. I considered reapplying the old offset after a second pass, but a container that aligns its children again would then probably have its own move counted twice.

The new movers go through moveDown and moveRight rather than straight to the engine. That keeps the counting in one place, and a subclass that overrides either method still sees every move. It also means that placing or returning a flow before layout fails with the same NullReferenceException as an ordinary move, which is what the comment on layoutEngine promises for forwarding members. The two totals are different: they are plain fields and read zero before layout. The header comment says every other member forwards to the engine, which stops being true, so I reword it.

The class comes with a serialization concern. The layoutEngine field carries no NonSerialized attribute, so a saved flow probably includes its engine and positions. If I marked the totals as not serialized, a restored flow would sit at its moved position while reporting zero, and returning would do nothing. So they are saved along with it. Plain new fields, however, can make the binary formatter refuse data written before they existed. OptionalField solves that: older data loads with both totals at zero, which simply makes the restored position the mark.

Arithmetic is in double, so a return after many fractional moves may leave a position off by a tiny rounding remainder. The totals themselves do reach exactly zero on a return, because each is cancelled by its own negative. For layout distances I accept that remainder. Restoring saved coordinates would avoid it, but it would need support from the engine that I have no sign of here.

The state belongs to the object, not to the underlying XML node. The feedback, objectives and response label types build a new flow_matType each time one is requested by index, so two requests give two flows with separate marks. A caller has to hold on to the instance it laid out and marked. I put that in the comment on the marking method, since it is the easiest mistake to make. The additions are all new members, so those construction sites need no change.

One gap remains by design. The layoutEngine field is internal, so other code in the assembly could call moveDown on the engine directly and bypass the totals. I still have to check whether anything does; if so, that code should go through the flow. The comment on the totals states that only moves made through the flow are counted.

Tests should pin down the sequence 12, 4, -3 with its totals of 9 and 4, and that a return brings BoundaryRectangle back within a small tolerance. Others should cover a mark taken after an earlier move, a placement requested twice with the same distances leaving the flow still the second time, a second layout pass resetting both totals, and a move before layout throwing with the totals untouched. A serialization round trip of a moved flow should keep its totals, provided the base class and engine serialize.

@@ -1,8 +1,11 @@
 /*
  * Wraps a parsed flow_mat element so it can be laid out and rendered. `layout` pushes a layout
  * area named "flow_mat" and gives the element's renderables to a new LayoutEngine. It then pops
- * that area with a move, using the anchors and sizes the engine set. Every other member forwards
- * to that engine, so `layout` has to run before any of them.
+ * that area with a move, using the anchors and sizes the engine set. Moving the flow and reading
+ * its rendered content are forwarded to that engine, so `layout` has to run before either.
+ *
+ * The flow also counts how far it has been moved from a mark. `layout` sets the mark, and a caller
+ * can set it again, try other positions and then return to it.
  */
 namespace com.prividex.qti
 {
@@ -12,6 +15,7 @@
 	using Pflow_matType = com.prividex.qti.parsing.Pflow_matType;
 	using LayoutEngine = com.prividex.qti.handlers.LayoutEngine;
 	using Renderable = com.prividex.qti.handlers.interfaces.Renderable;
+	using OptionalFieldAttribute = System.Runtime.Serialization.OptionalFieldAttribute;
 	[Serializable]
 	public class flow_matType:Pflow_matType, Renderable
 	{
@@ -34,6 +38,8 @@
 			// A fresh engine is made on each layout pass, replacing any earlier one, so a second
 			// pass starts with no renderables from the first.
 			layoutEngine = new LayoutEngine();
+			// Moves made on an earlier engine do not apply to this one, so counting starts again.
+			markPosition();
 			//add all renderables to layoutEngine
 			layoutEngine.addFlowRenderables(getRenderables(layout), layout, true);
 			
@@ -46,16 +52,50 @@
 		
 		/// <summary>
 		/// Moving is forwarded to the engine, which holds the positions of everything placed in
-		/// this flow during `layout`.
+		/// this flow during `layout`. The amount is counted only after the engine has taken it, so
+		/// a move that throws leaves `MovedDown` and `MovedRight` as they were.
 		/// </summary>
 		public virtual void  moveDown(double byAmount)
 		{
 			layoutEngine.moveDown(byAmount);
+			movedDown += byAmount;
 		}
 		
 		public virtual void  moveRight(double byAmount)
 		{
 			layoutEngine.moveRight(byAmount);
+			movedRight += byAmount;
+		}
+		
+		/// <summary>
+		/// Makes the present position the mark that later moves are counted from. Mark a flow after
+		/// its container has placed it, so that returning does not undo the container's own moves.
+		/// The mark belongs to this object, not to the XML node: another flow_matType made from the
+		/// same node has its own.
+		/// </summary>
+		public virtual void  markPosition()
+		{
+			movedDown = 0;
+			movedRight = 0;
+		}
+		
+		/// <summary>
+		/// Places the flow at the given distances from the mark, wherever it is now. Asking for the
+		/// same distances twice leaves it in the same place.
+		/// </summary>
+		public virtual void  moveFromMark(double down, double right)
+		{
+			// Going through moveDown and moveRight keeps the counting in one place.
+			moveDown(down - movedDown);
+			moveRight(right - movedRight);
+		}
+		
+		/// <summary>
+		/// Undoes every move counted since the mark was set.
+		/// </summary>
+		public virtual void  returnToMark()
+		{
+			moveFromMark(0, 0);
 		}
 		
 		/// <summary>
@@ -100,6 +140,31 @@
 			get
 			{
 				return layoutEngine.BoundaryRectangle;
+			}
+			
+		}
+		
+		/// <summary>
+		/// How far down the flow is from the mark; negative when it is above. Unlike the members
+		/// that forward to the engine, this can be read before `layout` and is then zero.
+		/// </summary>
+		public virtual double MovedDown
+		{
+			get
+			{
+				return movedDown;
+			}
+			
+		}
+		
+		/// <summary>
+		/// How far right the flow is from the mark; negative when it is to the left.
+		/// </summary>
+		public virtual double MovedRight
+		{
+			get
+			{
+				return movedRight;
 			}
 			
 		}
@@ -126,5 +191,13 @@
 		/// NullReferenceException.
 		/// </summary>
 		internal LayoutEngine layoutEngine;
+
+		// Distance moved from the mark. Only moves made through this flow are counted, not those
+		// made on layoutEngine directly. The fields are optional so that flows serialized without
+		// them still load; the position they were saved at then becomes the mark.
+		[OptionalField]
+		private double movedDown;
+		[OptionalField]
+		private double movedRight;
 	}
 }
